The full comparison drops rows inconsistently. A row with no sum elements but a positive base value still appears as a zero-sum row. A row whose sum elements all belong to other months, or are all empty, disappears completely, even when its base value is positive. Callers that need to see every row with a positive base value should be able to opt in. Today's output must stay unchanged by default.

In GetData, each row of the current combine gets its Bz from the poiskbzm script before the sum elements are looked at. If SumVect has elements, each one passes through a filter. An element is dropped when its mv is not the system month, or when its Sum and rv are both within 0.001 of zero and BaseValue is below 0.001. Every element that survives becomes a SummInfo row. If SumVect is empty, the else-if branch adds one zero-sum row dated to the system month, but only when bz is above 0.001. The gap sits between these two branches. A row with elements that all fail the filter falls into neither, so its positive Bz never reaches the comparison. The doc comment states this openly as a quirk.

I want an opt-in switch on GetData, as an optional bool parameter defaulting to false, so every existing call compiles and behaves as before. I need to know whether any element of the current row was kept, so I declare a local keptAny before the SumVect.Count check. I set it just after the filter's continue, at the point where a row is about to be added. The else-if then becomes a plain if with this condition: nothing was kept, bz is above 0.001, and either SumVect is empty or the switch is on. With the switch off, this is exactly the old condition. When SumVect is empty, keptAny is false, so the old else-if test remains. When SumVect is not empty and the switch is off, the clause is false. That matches the old behaviour, where the else branch was never reached.

There are alternatives. I could move the zero-row construction into a helper and call it from inside the loop. I could also change the default behaviour. The first adds churn for no gain, because the zero-row initializer already exists once and can be reused as it stands. The second would silently change results for current callers. I also keep the zero row dated to the system month, with Nrv computed for that month, rather than taking the month of one of the rejected elements. That way the opt-in row looks exactly like the zero row users already get for rows without elements.

Here is an example. A row has one element with mv one month before the system month, and bz is 12.5. Today, and with the switch off, this yields nothing. With the switch on, it yields one row with Summ 0, Frv 0, Bz 12.5 and MNach and MPrin equal to the system month. If the same row also had an element in the system month with Sum 100, that element is kept, keptAny is true, and no extra zero row appears in either mode. A row with bz 0.0005 and only rejected elements still yields nothing, because the 0.001 threshold still applies.

Tests should cover four cases: a row with all elements filtered and positive Bz, in both modes; a row with a kept element, to show there is no duplicate zero row; and an empty SumVect row, to show the old path is unchanged. GroupData probably merges such a zero row with other rows that share its Key. That is the same as for today's zero rows, so it needs no change. The doc comment and the inline comment above the branch both need updating to describe the switch.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Reads every entry of list.Full in full. It returns one SummInfo per kept sum element,
         /// plus one zero-sum row for any row that has no sum elements but a Bz above 0.001. A row
-        /// whose elements all fail the filter yields nothing, even when its Bz is positive.
-        /// </summary>
-        public static List<SummInfo> GetData(bool selectedLs, IKZ kzApp)
+        /// whose elements all fail the filter yields nothing, even when its Bz is positive, unless
+        /// addBzRowIfAllFiltered is set; then it yields the same zero-sum row when its Bz is above
+        /// 0.001.
+        /// </summary>
+        public static List<SummInfo> GetData(bool selectedLs, IKZ kzApp, bool addBzRowIfAllFiltered = false)
         {
             var options = kzApp.GetService<IOptions>();
             var list = kzApp.GetService<ILsList>();
@@ -68,7 +70,10 @@
                                         "double v;poiskbzm(code, mes, v, 1);return v;", "code", rowNu.IntCode, "mes", 0);
                                 // With sum elements, each kept element becomes a row. With none, a
                                 // single row with zero Summ and Frv, dated to the system month, is
-                                // added only when Bz exceeds 0.001.
+                                // added only when Bz exceeds 0.001. When addBzRowIfAllFiltered is
+                                // set, the same zero row is also added for a row whose elements
+                                // all fail the filter.
+                                var keptAny = false;
                                 if (rowNu.SumVect.Count > 0)
                                     foreach (var sumElem in rowNu.SumVect)
                                     {
@@ -82,6 +87,8 @@
                                                 Math.Abs(sumElem.rv) < 0.001&&
                                                 rowNu.BaseValue<0.001) )                    
                                             continue;//nu not compare
+
+                                        keptAny = true;
 
                                         // Frv, Nrv and Bz are rounded to two places, and Summ is
                                         // stored as is. Nrv comes from the UserGetNrv script
@@ -109,7 +116,7 @@
                                                 ObjCode = rowNu.Subject,
                                             });
                                     }
-                                else if (bz>0.001)
+                                if (!keptAny && bz > 0.001 && (rowNu.SumVect.Count == 0 || addBzRowIfAllFiltered))
                                     data.Add(new SummInfo()
                                     {
                                         Tn = lsData.Tn,
